Creating a record card can take a while, and the options window gives no sign that it is working. Clicks made meanwhile are kept and acted on afterwards, so an impatient second press of OK can create a second card. We want the window to show that it is busy and to paint its current texts before creation begins. Any further OK or section request that arrives before the running one has ended should be dropped. Cancel pressed during that time should still hide the window, but only once the work is over. Existing event subscribers must keep working unchanged.

The OK handler does all its work inside the click. It asks for the section if `CurrentOneNoteSection` is empty, lays out `textState`, and then raises `Proceed`. Both events are plain synchronous calls, so whatever a subscriber does happens on the UI thread while the click is still being handled. I know that `DbRepository` keeps this window in a field and subscribes to both events. Its `Proceed` handler is probably where the slow conversation with OneNote takes place.

While a synchronous handler runs, the window normally cannot react, but Windows does not throw the user's input away. Clicks and key presses wait in the message queue and are delivered as soon as the handler returns. Nothing in the click code can tell such a late click from a fresh one, so each of them starts the full sequence again. A call to another process, or a subscriber that pumps messages, may even let a click in halfway through.

The second weakness is visual. The existing comment claims only that the State text is laid out before the card is built, and that is exactly what `UpdateLayout` does: it measures and arranges. It does not wait for a render pass. A section that was just filled in, or a State text that was just changed, may therefore stay unpainted until the long handler has finished. Nothing in these lines changes the cursor either.

Take a concrete case: the section is empty, the subscriber fills it in and leaves the window open, and the user double-clicks OK. Today the first click raises `GetOneNoteSection` once and `Proceed` once. The second click then finds a section present, skips the request and raises `Proceed` again, so the sequence is one section request and two card creations. With the new code the second click reaches `RunExclusive` while `_isWorking` is still true and returns at once, leaving one section request and one `Proceed`.

The obvious first attempt is a flag that is set at the start and cleared in a `finally`. That is not enough here, and the reason is the queue. With a blocking handler the second click is not delivered during the work but after it, when such a flag would already be false again. The guard would stop only the rarer re-entrant click and miss the ordinary impatient one.

So I set the flag before the work and release it through the dispatcher at `ContextIdle`. That priority lies below `Input`, and the dispatcher holds back work of that level while input is still pending. Clicks collected during the work are therefore seen while `_isWorking` is true, and only then does `EndWork` clear it. The price is that a deliberate click in the instant right after the work could also be dropped, which I accept.

For painting, I replace the layout call with an empty `Dispatcher.Invoke` at `Loaded` priority. That sits just below `Render`, so pending data binding, layout and rendering run before the call returns and `Proceed` is raised. It does push a nested message loop, which means a click could in principle slip in there as well. That is harmless, because `_isWorking` is set before the wait begins.

Moving the whole job to a background thread would keep the window alive properly, but I do not want to do it from here. The subscribers were written for a call on the UI thread, and they probably touch the window or the bound options directly. Raising the events elsewhere would change their contract without their knowledge. Keeping the calls synchronous, with the same sender and the same empty arguments, leaves them alone.

I also considered disabling the window's content while it is busy. That takes keyboard focus away from the control the user was in and could affect when a bound text field hands over its value, depending on how the XAML is set up. Guarding the click handlers avoids that side effect, and a wait cursor is enough of a signal. I set it through `Mouse.OverrideCursor` and put back whatever value was there before instead of assuming it was null.

Cancel needs its own rule. It cannot stop a synchronous creation, but ignoring it would be rude, since a Cancel click that was queued during the work hides the window afterwards today. While `_isWorking` is true the handler now only sets `_hideAfterWork`, and `EndWork` does the hiding. For a queued click the visible result is the same as now. For a click that gets in halfway, the window no longer disappears under a running task. When nothing is running, Cancel hides immediately as before.

Exceptions must keep their present route. `RunExclusive` has a `finally` but no `catch`, so an error from a subscriber still reaches the `catch` in the click handler. The cursor is restored in that `finally`, which completes before the outer `catch` body runs, so any error message appears with a normal pointer. The release is queued in the same place, so a failure cannot leave the window locked for good.

A subscriber, or the error path, may close or hide the window before the queued release runs. Clearing the flags is safe in that state, but touching `Visibility` on a closed window is something I would rather avoid, so `EndWork` hides only if `IsVisible` is still true. I deliberately do not intercept closing: from inside a closing hook I could not easily tell the user's click on the title bar from a subscriber calling `Close`, and blocking the latter could break a caller.

The section button goes through the same gate. If its handler runs in the middle of a card creation, it replaces the section the card is being built for, which is surely not what anyone wants. A press during running work is now dropped. A press at rest still overwrites whatever section is shown, and the null check before it stays. The comment there has to mention the exception, and the documentation of `Proceed` should say that requests are ignored until its subscribers have returned.

A test needs an STA thread with a running dispatcher. It should raise OK, queue a second OK click at `Input` priority from inside the `Proceed` handler, and expect exactly one `Proceed`; after the queue has drained to idle, another OK must raise it again. Further cases are Cancel during the work, where the window stays visible until the handler has returned and is hidden afterwards, and a throwing subscriber, after which `Mouse.OverrideCursor` has its earlier value. The real double click against OneNote still has to be checked by hand.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace braraVio.CRM.OneNote
 {
@@ -7,7 +9,8 @@
     /// Diese Klasse stellt das Fenster zur Auswahl an Parametern zur Erzeugung einer Anschriftenkarte bereit. Die Sicht enthält auch
     /// das Feld, in dem die OneNote-Seiten-ID der Anschriftenkarte gespeichert werden soll. Für alle Steuerelemente wird im zugeordneten
     /// XAML-Dokument das Binding konfiguriert. Ggf. sind verschiedene Ereignisse für die Ereignisbehandlung vorgesehen. Sie werden mittels 
-    /// den Schaltflächen des Fensters von WPF ausgelöst.
+    /// den Schaltflächen des Fensters von WPF ausgelöst. Während der Bearbeitung eines Ereignisses zeigt das Fenster den Wartecursor
+    /// und nimmt keine weitere Anforderung an.
     /// </summary>
     public partial class RecordCardOptionsWindow : Window
     {
@@ -18,6 +21,16 @@
         /// </summary>
         private RecordCardOptions _rcOptions;
 
+        /// <summary>
+        /// Dieses gibt an, ob gerade eine Aufgabe bearbeitet wird.
+        /// </summary>
+        private bool _isWorking;
+
+        /// <summary>
+        /// Dieses gibt an, ob das Fenster nach der laufenden Aufgabe auszublenden ist.
+        /// </summary>
+        private bool _hideAfterWork;
+
         #endregion
 
         #region öffentliche Ereignisse
@@ -28,7 +41,8 @@
         public event EventHandler<EventArgs> GetOneNoteSection;
 
         /// <summary>
-        /// Dieses Ereignis wird ausgelöst, wenn die Erzeugung der Anschriftenkarte zu starten ist.
+        /// Dieses Ereignis wird ausgelöst, wenn die Erzeugung der Anschriftenkarte zu starten ist. Bis alle Empfänger zurückgekehrt
+        /// sind, werden weitere Anforderungen aus dem Fenster verworfen.
         /// </summary>
         public event EventHandler<EventArgs> Proceed;
 
@@ -66,6 +80,51 @@
 
         #endregion
 
+        #region Ablaufsteuerung
+
+        /// <summary>
+        /// Diese Methode führt eine Aufgabe mit Wartecursor aus. Läuft bereits eine Aufgabe, wird die neue verworfen.
+        /// </summary>
+        /// <param name="work">Die auszuführende Aufgabe.</param>
+        private void RunExclusive(Action work)
+        {
+            if (_isWorking)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Mouse.OverrideCursor;
+            _isWorking = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+                // Clicks made during the work are still queued here. ContextIdle lies below Input,
+                // so they are handled, and dropped, before the window accepts work again.
+                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(EndWork));
+            }
+        }
+
+        /// <summary>
+        /// Diese Methode gibt das Fenster wieder frei und holt ein zurückgestelltes Ausblenden nach.
+        /// </summary>
+        private void EndWork()
+        {
+            bool hide = _hideAfterWork && IsVisible;
+            _isWorking = false;
+            _hideAfterWork = false;
+            if (hide)
+            {
+                Visibility = Visibility.Hidden;
+            }
+        }
+
+        #endregion
+
         #region Ereignisbehandlung
 
         /// <summary>
@@ -78,23 +137,26 @@
         {
             try
             {
-                // Es fehlt die aktuell in OneNote geöffnete Abschnitt-Id in der Sicht.
-                // Die ID wird angefordert und der Sicht übergeben.
-                if (string.IsNullOrEmpty(_rcOptions.CurrentOneNoteSection) && GetOneNoteSection != null)
+                RunExclusive(() =>
                 {
-                    // Only an empty section is filled in before proceeding, so a section chosen by
-                    // hand is kept.
-                    GetOneNoteSection(this, EventArgs.Empty);
-                }
-
-                // Das Proceed-Ereignis wird ausgelöst.
-                if (Proceed != null)
-                {
-                    // UpdateLayout runs before the possibly lengthy Proceed handler, so the
-                    // current State text is laid out before the card is built.
-                    textState.UpdateLayout();
-                    Proceed(this, EventArgs.Empty);
-                }
+                    // Es fehlt die aktuell in OneNote geöffnete Abschnitt-Id in der Sicht.
+                    // Die ID wird angefordert und der Sicht übergeben.
+                    if (string.IsNullOrEmpty(_rcOptions.CurrentOneNoteSection) && GetOneNoteSection != null)
+                    {
+                        // Only an empty section is filled in before proceeding, so a section chosen by
+                        // hand is kept.
+                        GetOneNoteSection(this, EventArgs.Empty);
+                    }
+
+                    // Das Proceed-Ereignis wird ausgelöst.
+                    if (Proceed != null)
+                    {
+                        // Loaded lies just below Render, so the current section and State text are
+                        // painted before the possibly lengthy Proceed handler starts.
+                        Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+                        Proceed(this, EventArgs.Empty);
+                    }
+                });
             }
             catch (Exception exception)
             {
@@ -105,12 +167,19 @@
         }
 
         /// <summary>
-        /// Diese Methode blendet das Fenster aus.
+        /// Diese Methode blendet das Fenster aus, während einer laufenden Aufgabe erst nach deren Ende.
         /// </summary>
         /// <param name="sender">Das Button-Steuerelement, das zur Ereignisauslösung geführt hat.</param>
         /// <param name="e">Die Ereignis-Argumente, die dieser Methode übergeben werden.</param>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (_isWorking)
+            {
+                // The running task cannot be stopped; EndWork hides the window afterwards.
+                _hideAfterWork = true;
+                return;
+            }
+
             // Die Sicht wird ausgeblendet.
             Visibility = Visibility.Hidden;
         }
@@ -127,8 +196,9 @@
                 // Das GetOneNoteSection-Ereignis wird ausgelöst.
                 if (GetOneNoteSection != null)
                 {
-                    // This overwrites any section already shown, whenever the button is pressed.
-                    GetOneNoteSection(this, EventArgs.Empty);
+                    // This overwrites any section already shown, whenever the button is pressed,
+                    // except while other work is running.
+                    RunExclusive(() => GetOneNoteSection(this, EventArgs.Empty));
                 }
             }
             catch (Exception exception)
